Several behaviours these scene tests walk past are never checked. TestFloatAnima is only sampled on whole seconds, so it is never shown to pass through the points between the turns. UIRotate is never turned a full cycle back to its start. The launch panel is only started with the rookie guide on. The typed tip window title is never asserted. The DIY case only covers a list with a gap. The tests should pin these down too, so that a regression in any of them fails a test instead of slipping through.

The float animation test waits one second at a time and checks y against -4, -8, -4, 0, -4, -8 with a tolerance of 0.2. Every one of those samples sits on a turning point or on the midpoint of a leg. An animation that eased in and out would pass, and so would one that jumped between the two ends in steps, as long as it hit the same values on whole seconds. The test name promises "linearly", and the comment says 4 units per second, but nothing in the lines checks the shape between the samples.

I want a second TestFloatAnima case that samples every half second. If the motion is linear at 4 units per second, the samples over the first four seconds are -2, -4, -6, -8, -6, -4, -2, 0. An ease curve would be well off -2 at 0.5 s, so the tolerance of 0.2 makes the check meaningful. I reuse the same InRange pattern and the same tolerance rather than changing the existing test. Its Dump regex is tied to the state at 6 s, and extending its array would break that check.

The UIRotate test turns the order twice. Key D gives x values 0, 300, -300, and the menu command gives 300, -300, 0. A third turn in the same direction must bring the children back to -300, 0, 300, and a must return to its left-slot scale of 0.8. Nothing checks that the rotation actually cycles rather than drifting or sticking. A new case turns twice by key and once by menu and checks two things. After two key presses the order is 300, -300, 0, which is the same state the existing test reaches by key and menu. After the third turn it matches the order captured right after the opening wait. It also asserts the literal -300, 0, 300, so a scene that never tweened at all cannot pass by comparing equal to itself.

Reading a's scale takes a long chain of Engine.Find, transform and localScale.x. The existing test spells it out twice, and the new case needs it again. I add a small ScaleX helper next to Xs that takes the child letter, in the same style as Xs, which already builds "UIRotate/" plus a letter. I leave the existing test's two lines untouched. They are correct, and rewriting them is not what this is about.

On the launch panel, the only start with explicit values turns _needRookieGuide on, and every later begin line says guide True. So nothing shows that the toggle actually reaches the game. A panel that ignored it and always passed true would pass all current checks. The new case starts from a fresh Editor(). It clears the three text fields with empty type commands, as the existing test does to get the defaults, and then turns the toggle off. The begin line must then be "Game 10004 begins: Test 1, level 1, guide False", and the output must not contain "guide True" at all.

To leave that game I use the five clicks on Game/_btnRight and a 0.1 s wait. The existing test uses the same sequence for the default game 10004 and then checks that the panel is active again. I do not use the UIGameCommon back button here, because the only place it is exercised is for game 35. Then I turn the toggle back on and start again, and expect the guide True line. That shows the toggle is read at each click and not captured once.

The FunnyTest case types 标题 into _title before opening the tip window, but only the content and the OK text are asserted. The title is a typed value that reaches the window unchecked. The window's content lives at UIRoot/UITipWindow/_content and the button label under _btnOk/Text. The title field is probably named _title in the same underscore style, so I assert Txt on UIRoot/UITipWindow/_title equals 标题. This is a new assertion next to the existing ones; none of them change.

The DIY case proves that an empty entry in 3||5 leaves a hole, with no _decorateImg1 and 5 at index 2. It never shows the plain case where entries follow each other with no gap. A parser that always skipped an index after each entry would, as far as these checks go, pass. A new case types 3|5 with the same house 1 and roof 2. The expected land then holds _decorateImg0 with Decorate_3 and _decorateImg1 with Decorate_5, and no _decorateImg2. I deliberately reuse the sprite numbers the existing case already shows to exist, House_1, Roof_2, Decorate_3 and Decorate_5. A failure should then mean the positions are wrong and never that a sprite is missing.

For the example inputs: 3||5 today yields images at indexes 0 and 2. Under the new case, 3|5 must yield images at 0 and 1, and the absence of index 2 is checked explicitly. For the toggle, "toggle … on" today gives "guide True". With "toggle … off" and cleared fields, the expected line is the default game 10004, Test 1, level 1, with guide False.

Edge cases I am careful about start with output accumulation. Play.Output keeps everything logged since the Play opened, so in the toggle case the DoesNotContain check on "guide True" must run before the second start. Otherwise it would always fail. It also relies on the panel's initialisation never logging that phrase, which seems safe given that the first Editor test only expects the HideSplash line from initialisation. In the half-second animation test the waits accumulate exactly as the one-second waits do, so the eighth sample falls at 4 s, where y is back at 0.

Every new test opens its own Play with a using declaration, as the file header says all tests do, and the Editor-based ones go through Editor() so they get the server and the 0.5 s start-up. I update no existing comment. None of them become false, since each existing test keeps its steps and its checks. I keep the new tests next to the ones they extend, so each scene's cases stay together, and the new helper sits beside Xs.

@@ -45,6 +45,22 @@
         }
 
         [Fact]
+        public void TestFloatAnima_PassesTheHalfWayPointsBetweenTheTurns()
+        {
+            using Play play = new Play("TestFloatAnima");
+            Transform t = Engine.Find("TestFloatAnima").transform;
+            // Sampling every half second at 4 units per second lands on the points between the
+            // turns as well: -2 and -6 on the way down, -6 and -2 on the way back up, and 0 again
+            // at 4 s. An eased curve would miss them; each sample may again be off by 0.2.
+            float[] expected = { -2, -4, -6, -8, -6, -4, -2, 0 };
+            foreach (float y in expected)
+            {
+                play.Do("wait 0.5");
+                Assert.InRange(t.localPosition.y, y - 0.2f, y + 0.2f);
+            }
+        }
+
+        [Fact]
         public void UIRotate_TweensChildrenToTheirSlotsAndTurnsTheOrder()
         {
             using Play play = new Play("UIRotate");
@@ -65,6 +81,25 @@
             Assert.Equal(new[] { 300f, -300f, 0f }, Xs());
         }
 
+        [Fact]
+        public void UIRotate_ComesBackToTheStartAfterThreeTurns()
+        {
+            using Play play = new Play("UIRotate");
+            play.Do("wait 1");
+            float[] start = Xs();
+
+            // Two turns by key give the same order as a key and a menu turn do.
+            play.Do("key D", "wait 1", "key D", "wait 1");
+            Assert.Equal(new[] { 300f, -300f, 0f }, Xs());
+
+            // The third turn moves every child round all three slots, so the order and a's scale
+            // of 0.8 in the left slot are back where they began.
+            play.Do("menu UIRotate Next", "wait 1");
+            Assert.Equal(start, Xs());
+            Assert.Equal(new[] { -300f, 0f, 300f }, Xs());
+            Assert.Equal(0.8f, ScaleX('a'), 3);
+        }
+
         static float[] Xs()
         {
             float[] xs = new float[3];
@@ -72,6 +107,8 @@
                 xs[i] = (float)System.Math.Round(Engine.Find("UIRotate/" + "abc"[i]).transform.position.x, 1);
             return xs;
         }
+
+        static float ScaleX(char child) => Engine.Find("UIRotate/" + child).transform.localScale.x;
     }
 }
 
@@ -139,6 +176,25 @@
 
             play.Do("click " + Panel + "_btn1");
             Assert.Contains("Game 7 begins: Test 1, level 1, guide True", play.Output);
+        }
+
+        [Fact]
+        public void EditorGameTest_StartsWithoutTheGuideWhenTheToggleIsOff()
+        {
+            using Play play = Editor();
+            // The toggle reaches the begin line as it stands at the click: off gives guide False
+            // with the defaults, and no start so far has said guide True.
+            play.Do("type " + Panel + "_levelId", "type " + Panel + "_gameId", "type " + Panel + "_levelIndex", "toggle " + Panel + "_needRookieGuide off", "click " + Panel + "_btnStart");
+            Assert.Contains("Game 10004 begins: Test 1, level 1, guide False", play.Output);
+            Assert.DoesNotContain("guide True", play.Output);
+            for (int i = 0; i < 5; i++)
+                play.Do("click Game/_btnRight");
+            play.Do("wait 0.1");
+            Assert.True(Engine.Find("EditorGameTest").activeSelf);
+
+            // Turning it back on is read at the next start.
+            play.Do("toggle " + Panel + "_needRookieGuide on", "click " + Panel + "_btnStart");
+            Assert.Contains("Game 10004 begins: Test 1, level 1, guide True", play.Output);
         }
 
         [Fact]
@@ -157,6 +213,20 @@
         }
 
         [Fact]
+        public void EditorGameTest_DiyPutsConsecutiveDecorationsOnConsecutiveImages()
+        {
+            using Play play = Editor();
+            // With no gap in the list, 3|5 fills indexes 0 and 1 and nothing beyond them.
+            play.Do("type " + Panel + "_house 1", "type " + Panel + "_roof 2", "type " + Panel + "_decorate 3|5", "click " + Panel + "_diy");
+            string land = play.Dump(Panel + "landItem");
+            Assert.Contains("_houseImg [Image House_1]", land);
+            Assert.Contains("_roofImg [Image Roof_2]", land);
+            Assert.Contains("_decorateImg0 [Image Decorate_3]", land);
+            Assert.Contains("_decorateImg1 [Image Decorate_5]", land);
+            Assert.DoesNotContain("_decorateImg2", land);
+        }
+
+        [Fact]
         public void FunnyTest_ToastTipWindowAndScreensEscapeClosesThemAndUploadLogsTheReply()
         {
             using Play play = new Play("FunnyTest", server: true);
@@ -170,6 +240,8 @@
             play.Do("type FunnyTest/_title 标题", "type FunnyTest/_ok 好", "click FunnyTest/_btnWindow");
             Assert.Equal("一\n二", Txt("UIRoot/UITipWindow/_content").text);
             Assert.Equal("好", Txt("UIRoot/UITipWindow/_btnOk/Text").text);
+            // The typed title shows up on the window as well.
+            Assert.Equal("标题", Txt("UIRoot/UITipWindow/_title").text);
             // With no cancel text typed the window has no cancel button; once a cancel text is
             // typed, the next window shows it.
             Assert.False(Engine.Find("UIRoot/UITipWindow/_btnCancel").activeSelf);
